Turning shadows on through EnableShadow always leaves the game with hard shadows only, even when soft shadows were active a moment before. Switching shadows off and on again, or just asking for them when they are already on, therefore quietly lowers quality. Shadows should come back in the mode they had when switched off, and active shadows should stay as they are. EnableHardShadow(true) should still give hard shadows only.

EnableShadow and EnableHardShadow currently have the same body: true writes ShadowQuality.HardOnly and false writes ShadowQuality.Disable, and the comment in EnableShadow says as much. That is right for the method with "Hard" in its name, but not for the general switch. EnableShadow(true) never looks at the current value, so ShadowQuality.All is overwritten with HardOnly. EnableShadow(false) discards the current value as well, so by the time shadows are switched back on there is nothing left to say they were soft.

Writing ShadowQuality.All in EnableShadow would be the shortest alternative, but it only moves the mistake: a setup running on HardOnly would then be upgraded to costlier soft shadows by an off and on toggle. The switch has to remember what it turned off. I keep the mode in a private static field, recorded at the moment shadows are disabled, and EnableShadow(true) writes it back only if shadows are currently off. The field starts as HardOnly, so enabling shadows that were never switched off through this class gives the same result as today.

Both methods can disable shadows, so both have to record the mode. If EnableHardShadow(false) kept its plain assignment, a later EnableShadow(true) would bring back the fallback or an older mode. I put the disabling step in one private helper and call it from both. The helper records only when shadows are not already Disable; otherwise a second EnableShadow(false) would store Disable and the next enable would do nothing. EnableHardShadow(true) keeps assigning HardOnly unconditionally, since that is an explicit request for a mode.

Take shadows at All, then EnableShadow(false) and EnableShadow(true). Today the values go All, Disable, HardOnly; with the remembered mode they go All, Disable, All. Calling EnableShadow(true) directly while the value is All gives HardOnly today and will leave All untouched. Starting from HardOnly, the off and on sequence ends at HardOnly both before and after. One limit remains: if something else writes Disable straight to QualitySettings.shadows, or a quality level without shadows is applied, the helper does not see it, and EnableShadow(true) falls back on the last mode it recorded, or HardOnly if there is none. That seems acceptable, because the caller is asking for shadows and still gets them.

Tests should pin the round trip from All and from HardOnly, a double EnableShadow(false) followed by true, EnableShadow(true) with All already active, and EnableHardShadow(false) followed by EnableShadow(true), which should restore the earlier mode. EnableHardShadow(true) from All should still end at HardOnly. The existing quality test calls EnableShadow(true) after selecting level 1 and then checks GetQuality for middle; neither method touches the level, so that expectation should hold. Because the remembered mode is static, each test should set its starting shadow mode explicitly rather than rely on the initial fallback.

@@ -144,10 +144,33 @@
         return QualityLevel.low;
     }
 
+    // Shadow mode that was active when shadows were last switched off through this class. Hard
+    // shadows are the fallback as long as nothing has been switched off.
+    private static ShadowQuality shadowsBeforeDisable = ShadowQuality.HardOnly;
+
     public static void EnableShadow(bool enable)
     {
-        // Either hard shadows only or no shadows; EnableHardShadow has the same effect.
-        QualitySettings.shadows = enable ? ShadowQuality.HardOnly : ShadowQuality.Disable;
+        if (!enable)
+        {
+            DisableShadow();
+            return;
+        }
+
+        // Shadows that are already on keep their mode; EnableHardShadow forces hard shadows.
+        if (QualitySettings.shadows == ShadowQuality.Disable)
+        {
+            QualitySettings.shadows = shadowsBeforeDisable;
+        }
+    }
+
+    private static void DisableShadow()
+    {
+        // A repeated call must not replace the remembered mode with Disable.
+        if (QualitySettings.shadows != ShadowQuality.Disable)
+        {
+            shadowsBeforeDisable = QualitySettings.shadows;
+        }
+        QualitySettings.shadows = ShadowQuality.Disable;
     }
 
     public static void SetPoolCacheSize(int max)
@@ -179,7 +202,14 @@
 
     public static void EnableHardShadow(bool enable)
     {
-        QualitySettings.shadows = enable ? ShadowQuality.HardOnly : ShadowQuality.Disable;
+        if (enable)
+        {
+            QualitySettings.shadows = ShadowQuality.HardOnly;
+        }
+        else
+        {
+            DisableShadow();
+        }
     }
 
     public static void EnableAnimEvent(bool enable)
